A bit field knows its mask and shift but nothing else about its shape. Callers have no way to ask how many bits wide it is or what the largest legal value is. Multi-bit controls have to work this out from the raw mask themselves. Worse, writing a value too large for the field is accepted silently, and the chip then stores only whatever bits happen to fit. The field should describe its own width, range, and whether its bits are contiguous. It should offer a way to check and convert values between field and register form. Writes that cannot fit should be refused with a clear error instead of quietly storing a different value.

Today a BitField is built from a map entry that carries a hex mask string. The constructor turns that into `_bitMask` and derives `_bitShift` from the lowest set bit through `Helpers.BitMaskToBitShift`. Everything else about the field's geometry is left implicit. The `Value` getter masks and shifts the cached register value. `Write` hands the unshifted value straight to `_chip.WriteBitwise` together with the mask. Nothing anywhere records how many bits the field spans or what values are legal for it.

That gap leaks into callers. The form code counts set bits in `BitMask` via `Helpers.CountSetBits` to decide whether a field is a single bit. The multi-bit control reads `BitMask` directly to work out its layout. Each consumer re-derives the same facts from the raw mask, and each could get it slightly wrong. The field object already owns the mask and the shift, so it is the natural place to compute width and range once and expose them.

The more serious problem is in `Write`. It accepts any UInt16 and forwards it unchanged. Take a map entry with bitmask "0038". The constructor gives `_bitMask` 0x38 and `_bitShift` 3, so the field spans three bits and can hold 0 to 7. Calling `Write(9)` today passes 9 through. `WriteBitwise` probably shifts it to 0x48 and masks it with 0x38, leaving 0x08 in the register. Reading the field back then yields 1, not 9, and nothing told the caller that the write was mangled. A selector whose index runs past the field's range, or a hand-typed value in the multi-bit control, would fail this way silently. I want such a write rejected before it reaches the chip, with an ArgumentOutOfRangeException that names the field, the value and the mask.

For the range check I do not want to assume the mask is contiguous. Fields named "reserved" are still constructed from the map even though the UI skips them, and such masks may well cover scattered bits. Throwing in the constructor on an odd mask could break loading a map that works today, so I keep construction permissive. Instead I store the mask shifted down to bit 0 as `_fieldMask`. A value is valid exactly when it has no bits outside `_fieldMask`, which is `(value & ~_fieldMask) == 0`. For a contiguous field this is the same as `value <= 2^width - 1`. For a scattered mask it also rejects values that land in the gaps. Take mask 0x0A: shift is 1, `_fieldMask` is 0x5, width is 2. The value 5 is allowed, while 2 is refused because bit 1 would fall between the field's bits.

Width comes from `Helpers.CountSetBits(_bitMask)`, called the same way the form code already calls it. I cast the result to UInt16 to match the other numeric members. `MaxValue` is simply `_fieldMask`, the largest value made only of field bits, which is 7 for mask 0x38 and 5 for mask 0x0A. `IsSingleBit` is width equal to one, so callers no longer need their own bit count. `IsContiguous` compares `_fieldMask` with `(1 << width) - 1`. That arithmetic is done in int, so a full 16-bit mask gives 65535 after the cast rather than overflowing.

I also want plain conversions between field form and register form. `Encode` shifts a field value left by `_bitShift` and masks it with `_bitMask`. `Decode` takes any raw register word, masks it and shifts it down, using the same expression the `Value` getter already uses. With mask 0x38, `Encode(5)` gives 0x28 and `Decode(0x2F)` gives 5. Callers that assemble or inspect whole register words can then use the field's own rules instead of redoing the bit math. I leave the `Value` getter itself alone. It reads `_register.Value`, whose exact type I would still have to check, and I do not want to risk a narrowing conversion there for no behavioural gain.

`IsValidValue` is public as well. A control can then grey out or reject input before calling `Write`, instead of catching an exception. `Write` uses the same check, so the two can never disagree.

The alternative the code hints at is to mask the value inside `Write`, doing `value & _fieldMask`, and carry on. That would keep today's silent behaviour, only made explicit. The whole point is that a truncated write is a bug in the caller, and truncating quietly in a different place does not surface it. Clamping to `MaxValue` is no better, because it turns 9 into 7 on a three-bit field and still writes something nobody asked for.

This change is visible to callers in exactly one way: `Write` now throws for values with bits outside the field. I expect current callers to stay within range. The single-bit control writes 1 to single-bit fields, and the port HUD writes a selector index that presumably matches the field's choices. The multi-bit control writes whatever it computes from its indicator, and that path should be checked. If it can produce an out-of-range value today, that value is being corrupted on the chip now, and an exception is the better outcome. For every in-range value, `WriteBitwise` receives the same address, mask and value as before, so register traffic does not change.

The comment above `Write` says the method shifts left by `_bitShift` first. That is slightly misleading, since the shift happens inside the chip call, as the inline comment already notes. I rewrite it to say the value is written to the chip after checking that it fits in the field. The inline comment about `WriteBitwise` stays true and remains. The comment on `Read` about discarding the fresh value is untouched, because this work does not change reading.

Edge cases: a zero mask would give a zero `_fieldMask` and zero width. Only a write of 0 would then be accepted, which is the honest result for a field with no bits, though what `BitMaskToBitShift` returns for zero still has to be checked. A full 0xFFFF mask gives shift 0, `_fieldMask` 0xFFFF and width 16. Every UInt16 is then valid and `IsContiguous` is true. In `IsValidValue`, `~_fieldMask` promotes to int with high bits set, but `value` is also promoted with zero high bits, so the AND only tests the low sixteen bits.

A test should pin down the derived geometry for a few masks. Mask 0x0001 should give width 1, single bit, max 1. Mask 0x0038 should give width 3, max 7, contiguous. Mask 0x000A should give width 2, max 5, not contiguous. Mask 0xFFFF should give width 16, max 65535. Encode and Decode should round-trip every valid value for the 0x38 field, and Decode should ignore bits outside the mask. Write should throw for 8 and 9 on the 0x38 field and for 2 on the 0x0A field. It should reach the chip unchanged for 7 and for 5 respectively.

@@ -17,6 +17,8 @@
 		private UInt16 _bitMask;
 		private UInt16 _bitShift;
 		private string _display; // button or selector
+		private UInt16 _fieldMask; // _bitMask shifted down to bit 0
+		private UInt16 _bitWidth;
 
 		public string Name
 		{
@@ -63,6 +65,48 @@
 			get
 			{
 				return _bitShift;
+			}
+		}
+
+		//
+		// Number of bits covered by the mask.
+		//
+		public UInt16 BitWidth
+		{
+			get
+			{
+				return _bitWidth;
+			}
+		}
+
+		//
+		// The largest value the field can hold,
+		// already shifted down to bit 0.
+		//
+		public UInt16 MaxValue
+		{
+			get
+			{
+				return _fieldMask;
+			}
+		}
+
+		public bool IsSingleBit
+		{
+			get
+			{
+				return _bitWidth == 1;
+			}
+		}
+
+		//
+		// False when the mask has gaps between its set bits.
+		//
+		public bool IsContiguous
+		{
+			get
+			{
+				return _fieldMask == (UInt16) ((1 << _bitWidth) - 1);
 			}
 		}
 
@@ -98,6 +142,9 @@
 			// lowest set bit.
 			_bitMask = Helpers.HexStringToUInt16((string) info["bitmask"]);
 			_bitShift = Helpers.BitMaskToBitShift(_bitMask);
+			// Masks with gaps are kept as they are; only values using the masked bits are valid.
+			_fieldMask = (UInt16) (_bitMask >> _bitShift);
+			_bitWidth = (UInt16) Helpers.CountSetBits(_bitMask);
 			if(info.ContainsKey("display"))
 				_display = (string) info["display"];
 			else
@@ -111,11 +158,16 @@
 		}
 
 		//
-		// Writes the provided value to the chip,
-		// shifting left by _bitShift first.
+		// Writes the provided value to the chip after
+		// checking that it fits in the field.
 		//
 		public void Write(UInt16 value)
 		{
+			if(!IsValidValue(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("Value 0x{0:X} does not fit in bit field {1} (mask 0x{2:X4}).",
+						value, _name, _bitMask));
+
 			// Chip.WriteBitwise shifts value left by the mask's shift, so callers pass the
 			// unshifted field value.
 			_chip.WriteBitwise(_register.Address, _bitMask, value);
@@ -128,5 +180,30 @@
 			_register.Read();
 			return this.Value;
 		}
+
+		//
+		// True when the value uses only bits belonging to the field.
+		//
+		public bool IsValidValue(UInt16 value)
+		{
+			return (value & ~_fieldMask) == 0;
+		}
+
+		//
+		// Converts a field value to its position within
+		// the register word.
+		//
+		public UInt16 Encode(UInt16 value)
+		{
+			return (UInt16) ((value << _bitShift) & _bitMask);
+		}
+
+		//
+		// Extracts the field value from a raw register word.
+		//
+		public UInt16 Decode(UInt16 registerValue)
+		{
+			return (UInt16) ((registerValue & _bitMask) >> _bitShift);
+		}
 	}
 }
